The player profile has no way to gain characters beyond the starting one. Characters only enter the owned set when a new profile is created or a save is loaded, so a shop or reward screen has nothing to call. Selection is also loose: any ID is accepted as the selected character, owned or not.

The profile should let a character be given outright or bought with gold in one step, without ever leaving gold and ownership half-updated. It should list the owned characters and refuse to select one the player does not own.

The owned characters live in `m_dicCharacters`, keyed by ID. Only two paths ever fill it. `InitData` adds the character of lowest ID at level 1 for a new player, and `Init` rebuilds the dictionary from the save file. From outside, the class offers only `CheckCharacter` and `GetCharacter` over that dictionary. The save layout already handles any number of characters, since it writes the count followed by each character's bytes. Nothing in the class lets the game grant a second one, so the gap is in the API and not in the storage.

The obvious way to buy a character with today's methods would be to call `GoldChange(price, false)` and then reach into the dictionary somehow. That second step has no public door. Even if it had one, the purchase would take two calls and two saves. `GoldChange` saves the whole file immediately. If the game stopped between the calls, the save would hold the gold taken and no character in return. `GoldChange` also documents that the caller checks the balance, and with `uint` arithmetic a missed check wraps the gold around to a huge number. A purchase belongs inside the class, as one operation that checks, deducts, adds and saves once.

I want two public entry points. `AddCharacter(uint id)` is for rewards, gifts or scripted unlocks that cost nothing. `BuyCharacter(uint id, uint price)` is for the shop. Both return bool and leave the profile untouched when they refuse. They share one private check, `CanOwnCharacter`. It requires the ID to be absent from `m_dicCharacters` and present in `StaticDataManager.instance.charactersData.GetIDs()`, the same collection `InitData` already takes `.Min()` of. `System.Linq` is already imported, so `.Contains(id)` works on whatever enumerable `GetIDs` returns. The new character is built the way `InitData` builds the first one, `new PlayerCharacter(id, 1)`, so every acquired character starts at level 1.

The price comes from the caller. This class reads only character IDs and next-scene IDs from the static data, and the shop screen probably already knows what it is charging. Reading a price field here would mean guessing at a data shape this file never touches. Passing the price also lets one method serve discounts or event prices without change.

`BuyCharacter` refuses when `m_dwGold < price`. Equal gold and price is allowed and leaves exactly 0. After the checks, the subtraction cannot wrap. The gold and the character change in memory first, then a single `SaveFile()` writes both, so the file holds either the state before the purchase or the state after it.

Take a player with 500 gold who owns only the starting character. Say ID 1002 exists in the character data and is not owned. Today there is no call that makes 1002 owned. Under the new lines, `BuyCharacter(1002, 300)` leaves 200 gold, makes `CheckCharacter(1002)` true and saves once. A second `BuyCharacter(1002, 300)` returns false and the gold stays at 200. `BuyCharacter(1002, 600)` on a fresh 500-gold profile also returns false, and gold stays 500 instead of the caller having to guard the subtraction. `AddCharacter(1002)` on that fresh profile returns true and costs nothing. An ID missing from the character data returns false from either method.

Selection is the second half. `SetSelectedCharacter` today stores any ID and saves it. Nothing stops the selected character from being one the player does not own, and `GetCharacter(SelectedChatacter)` would then throw a `KeyNotFoundException` from the dictionary indexer. I make `SetSelectedCharacter` ignore an ID that is not in `m_dicCharacters`: no change and no save. The return type stays `void`, so any binding or script that calls it as a statement keeps compiling. UI code probably already gates selection on `CheckCharacter`, so legitimate calls behave exactly as before. The property then documents that it always names an owned character.

That promise also has to hold for data already on disk. A save written before this guard may have stored an unowned selection. So in `Init`, once the characters are read and before the gold, I fall back to the lowest owned ID when the stored selection is not in the dictionary. This mirrors how `InitData` picks the starting character. The `m_dicCharacters.Count > 0` test keeps `.Min()` from throwing on an empty set. A valid save yields at least one character, but a damaged one should not fail at this point. The repaired selection stays in memory and reaches the file on the next save, which any later change triggers anyway. The byte layout does not change: same fields, same order, same types.

I also add `GetOwnedCharacterIDs`, returning a fresh `List<uint>` of the dictionary keys, sorted ascending. A character screen needs to know what is owned, and today it can only probe ID by ID with `CheckCharacter`. Returning a copy keeps callers from mutating the dictionary, and sorting gives a stable order that does not depend on dictionary internals.

I considered extending `ProcessSceneDrop` so that drops could grant characters. It only recognises `eShopElementType_Gold` today. I don't want to guess which element type or field would name a character, so scene rewards can call `AddCharacter` once the drop format is settled. I also leave `GoldChange` as it is. Its contract is documented, and changing how it subtracts would silently alter callers that rely on it.

Every new save still goes through `SaveFile`, which returns early while `m_bInited` is false. The new methods therefore behave correctly even if something calls them during loading. Mutating methods that refuse never call `SaveFile`, so a refused purchase costs no disk write.

Tests should pin several things. Buying with exactly enough gold leaves 0 and owns the character. Buying with too little returns false and leaves gold and ownership untouched. Buying or adding an owned or unknown ID returns false. A bought character survives `SaveFile` followed by `InitPlayerManager` returning true, at level 1. `SetSelectedCharacter` with an unowned ID keeps the previous selection. `GetOwnedCharacterIDs` comes back sorted after adding characters out of order.

@@ -34,6 +34,9 @@
         private eDisplayDuality m_eDisplayQuality;
         private eOperationType m_eOperationType;
 
+        /// <summary>
+        /// The selected character; always one the player owns.
+        /// </summary>
         public uint SelectedChatacter { get { return m_dwSelectedCharacter; } }
 
         public uint Gold { get { return m_dwGold; } }
@@ -124,10 +127,47 @@
             return m_dicCharacters[id];
         }
 
+        /// <summary>
+        /// The IDs of the owned characters, lowest first. The list is a copy.
+        /// </summary>
+        public List<uint> GetOwnedCharacterIDs()
+        {
+            List<uint> ids = new List<uint>(m_dicCharacters.Keys);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects an owned character; an ID the player does not own is ignored.
+        /// </summary>
         public void SetSelectedCharacter(uint id)
         {
+            if (!m_dicCharacters.ContainsKey(id))
+                return;
             m_dwSelectedCharacter = id;
             SaveFile();
+        }
+
+        /// <summary>
+        /// Gives the player a character at level 1 for free. Returns false, and changes nothing,
+        /// when the ID is not in the character data or the character is already owned.
+        /// </summary>
+        public bool AddCharacter(uint id)
+        {
+            if (!CanOwnCharacter(id))
+                return false;
+            m_dicCharacters.Add(id, new PlayerCharacter(id, 1));
+            SaveFile();
+            return true;
+        }
+
+        /// <summary>
+        /// A character can be gained when it is in the character data and not yet owned.
+        /// </summary>
+        private bool CanOwnCharacter(uint id)
+        {
+            return !m_dicCharacters.ContainsKey(id)
+                && StaticDataManager.instance.charactersData.GetIDs().Contains(id);
         }
 
         public void SetDisplayQuality(int quality)
@@ -178,6 +218,21 @@
             else
                 m_dwGold -= gold;
             SaveFile();
+        }
+
+        /// <summary>
+        /// Buys a character for the given price: takes the gold and adds the character at level 1,
+        /// saving once. Returns false, and changes nothing, when the character cannot be gained
+        /// (unknown or already owned) or the gold is less than the price.
+        /// </summary>
+        public bool BuyCharacter(uint id, uint price)
+        {
+            if (!CanOwnCharacter(id) || m_dwGold < price)
+                return false;
+            m_dwGold -= price;
+            m_dicCharacters.Add(id, new PlayerCharacter(id, 1));
+            SaveFile();
+            return true;
         }
 
         public void SetHighScore(uint score)
@@ -242,6 +297,9 @@
                 character.Init(list);
                 m_dicCharacters.Add(character.ID, character);
             }
+            // A stored selection the player does not own falls back to the lowest owned character.
+            if (!m_dicCharacters.ContainsKey(m_dwSelectedCharacter) && m_dicCharacters.Count > 0)
+                m_dwSelectedCharacter = m_dicCharacters.Keys.Min();
             m_dwGold = CustomConvert.GetUInt32(list);
             m_dwHighScore = CustomConvert.GetUInt32(list);
             count = CustomConvert.GetInt32(list);
